Every read of BeginStr on a price rule detail sends the start time through the general date formatter, although the display is always the same fixed hour, minute and second layout. The property is evaluated again on each access, so showing or serialising many rule details repeats this work for every row. Please make reading BeginStr cheaper in both processing time and temporary allocations. The displayed text must stay exactly as it is today for every start time, including an empty one, and under every culture setting. The serialised shape of the model must not change either.

BeginStr is a computed property. When Begin is null it returns the literal "00:00:00", and otherwise it calls Begin.Value.ToString("HH:mm:ss"). Nothing is kept between reads, so each access with a start time pays the full formatting cost again. A rule holds its details in a List of FuncItemRuleDetailModel, and the item service returns an IList of them for a rule number. Any screen or serialiser that walks such a list therefore probably reads BeginStr once or more per row, which makes this getter the one member of the model where work per read matters.

The cost comes from the generality of DateTime.ToString with a custom pattern. The formatter has to scan the pattern character by character, count repeated letters, decide what each group means and append the pieces to a builder before it produces a string. For this property the outcome of that scan is known in advance: two digits, a separator, two digits, a separator, two digits. The getter also evaluates Begin twice, and Begin is virtual, so a derived or proxied type may run its own code for both reads.

The obvious alternative is to remember the formatted string next to Begin and refresh it in the setter. I reject that because the class is marked Serializable. An extra instance field would become part of what a field-based serialiser writes, and turning Begin into a property with a hand-written backing field would rename the field that holds its value. Saved or transmitted data may rest on that layout. A remembered string would also go stale if the current culture changed between two reads. Static members carry none of these risks, so I keep all new state static and make the computation itself cheap.

The new getter copies Begin into a local, returns MidnightText when there is no value, and otherwise calls a private helper named FormatTimeOfDay. The helper derives the number of whole seconds since midnight from Ticks with one division and one remainder. It then gets the hour, minute and second from that int with small integer arithmetic and writes the digits straight into a character array. The pattern scan is gone from the usual path, and so is the second read of Begin.

The detail that is easiest to get wrong is the colon. In a custom DateTime pattern, ':' does not mean a literal colon but the time separator of the current culture. Writing a fixed ':' would silently change the text under a culture that separates with a full stop. The helper therefore reads TimeSeparator from DateTimeFormatInfo.CurrentInfo, the same source that ToString uses when no provider is passed. A separator can also be set to something other than one character, and then the eight-character layout no longer holds. In that case the helper falls back to value.ToString(TimeFormat), so the rare case is exactly as slow and exactly as correct as it is now.

Take 2020-01-01 08:30 with a colon as separator. The present getter formats it to "08:30:00". In the new code the seconds since midnight are 30600, which gives hour 8, minute 30 and second 0, and the buffer again spells "08:30:00". With a full stop as separator both versions give "08.30.00". For a start of 23:59:59.999 the count is 86399, so the result is "23:59:59"; the fraction is dropped by the integer division, just as the pattern drops it today by not asking for it.

Midnight deserves its own short path, because a charging period that starts at the beginning of the day is probably common. When the count of seconds is zero and the separator is a colon, the helper returns MidnightText and allocates nothing. The separator check is needed there, since a culture with a full stop must still get "00.00.00" for a real midnight value. A null Begin is different: it yields "00:00:00" with colons under every culture today, and the getter keeps that by returning the constant before any culture is consulted.

For the character array I use one buffer per thread, marked ThreadStatic, so that after the first use on a thread the only allocation left is the returned string. A single shared buffer without that attribute would let two request threads overwrite each other's digits. The buffer is created lazily inside the helper, because an initialiser on a ThreadStatic field runs only for the first thread. Reuse is safe, since all eight positions are written on every call and nothing between the first write and the creation of the string calls back into BeginStr.

The public surface does not move. BeginStr stays a virtual, get-only string property, and the helpers and constants are private, so callers compile and behave as before. The existing comment above the getter, about null showing as midnight and the date part being dropped, remains true and can stay.

A test should compare BeginStr with Begin.Value.ToString("HH:mm:ss") for midnight, 08:30, 23:59:59.999 and a midnight value with half a second added. It should repeat this under a culture with a colon, one with a full stop, and a cloned culture whose separator has two characters. It should also pin the null case to "00:00:00" under each of these cultures. Reading two different start times alternately on several threads would guard the buffer. I would assert on the text only, because timing assertions tend to be unstable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.BaseData
 {
@@ -8,6 +9,24 @@
     [Serializable]
     public class FuncItemRuleDetailModel:BaseViewModel
     {
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// 零点的显示字符
+        /// </summary>
+        private const string MidnightText = "00:00:00";
+        /// <summary>
+        /// 一天的秒数
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// 格式化用的字符缓冲区(每个线程一份，首次使用时创建)
+        /// </summary>
+        [ThreadStatic]
+        private static char[] timeBuffer;
+
         /// <summary>
         /// 所属规则
         /// </summary>
@@ -27,7 +46,11 @@
         {
             // A null Begin is shown as midnight, "00:00:00". Only the time of day is shown and the
             // date part is dropped, so 2020-01-01 08:30 displays as "08:30:00".
-            get { return Begin == null ? "00:00:00" : Begin.Value.ToString("HH:mm:ss"); }
+            get
+            {
+                DateTime? begin = Begin;
+                return begin.HasValue ? FormatTimeOfDay(begin.Value) : MidnightText;
+            }
         }
         /// <summary>
         /// 结束时间
@@ -89,5 +112,47 @@
         /// 描述(见计费规则设置界面生成的字符串)(只用来查询时，获取使用)
         /// </summary>
         public virtual string TimeDesc { get; set; }
+
+        /// <summary>
+        /// 输出时间部分，结果与 value.ToString(TimeFormat) 一致
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime value)
+        {
+            // ':' in TimeFormat stands for the time separator of the current culture.
+            string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            if (separator.Length != 1)
+            {
+                return value.ToString(TimeFormat);
+            }
+
+            // Fractions of a second are dropped, as TimeFormat does.
+            int seconds = (int)(value.Ticks / TimeSpan.TicksPerSecond % SecondsPerDay);
+            if (seconds == 0 && separator[0] == ':')
+            {
+                return MidnightText;
+            }
+
+            char[] buffer = timeBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[TimeFormat.Length];
+                timeBuffer = buffer;
+            }
+            WriteTwoDigits(buffer, 0, seconds / 3600);
+            buffer[2] = separator[0];
+            WriteTwoDigits(buffer, 3, seconds / 60 % 60);
+            buffer[5] = separator[0];
+            WriteTwoDigits(buffer, 6, seconds % 60);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// 在指定位置写入两位数字
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int index, int number)
+        {
+            buffer[index] = (char)('0' + number / 10);
+            buffer[index + 1] = (char)('0' + number % 10);
+        }
     }
 }
